On the level-select progress line, friends whose scores are equal or nearly so get their pictures on the same spot, one covering another, and the current user's picture covers or is covered by any friend it reaches. Players can't see who is level with them, which is the point of these pictures. Pictures that would overlap should be stacked upwards so each stays visible. The current user's picture stays exactly on the line, and friends rise or drop back as it moves. A picture with room keeps its present position. The stacking distance should be adjustable in the inspector. Only pictures under the same parent transform need separating.

Every marker goes through SetPosition, which asks the controller for a point on the line, parents the marker to the transform it gets back, sets the scale to one and writes that point as the local position. Nothing in that sequence considers what is already standing there. The point comes from the score alone, so two friends with equal scores presumably get the same transform and the same point, and their pictures coincide completely.

The current user's marker makes this more visible, because it goes through the same method every frame with the live xp value. It slides along the line and passes straight over, or under, any friend whose score it reaches. Close scores suffer too, since pictures have width and a small difference in points still leaves most of one face hidden.

The cure is a second stage after the markers have their line points. I keep the point the controller gives as the marker's true place and derive the displayed position from it. Writing an offset into localPosition without remembering the origin would not do, because a lifted friend has to return to the line when the user's marker moves on. So each marker remembers its own line point, kept out of serialization because it is runtime state and has no business in the prefab.

I want the user's marker to have first claim on the line, since it is the one that shows live progress. The layout therefore settles it first at its exact point, then takes the others in the order they were created and raises each by whole steps until it is clear of everything already settled. A fixed order matters: the same set of markers always gives the same stack, so faces do not swap places from one layout to the next.

A simpler idea is to count markers with the same score and offset by that count. That handles exact ties but not near neighbours, and the user's xp changes constantly, so scores are a poor key. Comparing actual positions covers ties, near misses and the moving marker with one rule. It also notices when a raised marker would land on another that sits higher on a sloping part of the line.

Take a spacing of 60 and two friends whose point is (120, 40) under the same transform. Today both end at local position (120, 40). With the new layout the first stays at (120, 40) and the second goes to (120, 100). If the user's marker then arrives at (120, 40), it holds that place and the friends stand at (120, 100) and (120, 160). When it moves far enough away, they settle back to (120, 40) and (120, 100). A friend at (180, 40) is a full 60 away from the base of the stack and does not move at all.

The distance test needs some care with floating point. Two adjacent steps are one spacing apart in theory, but rounding can make that fractionally less, and a strict comparison against the full spacing would then skip a free slot and leave a gap. I compare against 95 per cent of the spacing, which is 57 in the example. If someone sets the spacing to zero or a negative number, no distance is below the threshold, so the search ends at once and markers stay on their line points as they do today.

Because the user's marker is repositioned every frame, laying everything out again each time would be wasted work while xp stands still. SetPosition can tell whether the parent or the point differs from last time, and a newly created marker always calls for a layout. Running the pass only then keeps idle frames close to their present cost. The pass has to come after the user's marker has moved within Update, so that newly placed friends are separated in the same frame and are never drawn overlapping first.

Holding on to friend markers brings one new hazard. At present the handler positions a friend once and does not touch it again, so a marker destroyed along with its parent does no harm. A retained list would hit a missing reference on the next layout, so destroyed entries have to be dropped before the pass starts. Unity's overloaded null comparison does that.

Local positions are only comparable within one parent, so I restrict the test to markers sharing a transform. Converting through world space would cover neighbours on different transforms, but it depends on the scale of each parent and becomes unreliable if a panel is animated open from zero scale. I accept that limit. The spacing is a serialized field with a default of 60 in the parent's local units; whether that suits the picture size in the prefab still has to be checked. The default also matters because the map scene adds this handler from code, where nobody fills in an inspector value.

A test can look markers up by the text in nameText, as the server tests already do, and that text does not change. It should pin down that a lone marker sits exactly on its line point, that two equal scores end one spacing apart with the first on the line, that the user's marker stays on the line when it meets a friend, and that the friend comes back down once the user has moved on. A case with a destroyed marker is worth having as well, since that is the hazard the retained list introduces.

@@ -2,8 +2,10 @@
  * Places friends' profile pictures along the level-select progress line. Start clears the
  * persistent score list's placed flags. Each frame, Update creates a marker for every score whose
  * picture has loaded but has not been placed, and puts it at that score's point on the line. The
- * current user's marker is moved every frame to follow GameVars.bingo.xp.
+ * current user's marker is moved every frame to follow GameVars.bingo.xp. Markers that would
+ * overlap are then stacked upwards from the line, with the current user's marker kept on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,9 @@
     public UnityEngine.UI.RawImage faceImage;
     [SerializeField]
     public TMPro.TextMeshProUGUI nameText;
+    // The marker's own point on the line, in its parent's space, before any stacking.
+    [System.NonSerialized]
+    public Vector2 linePosition;
 
 }
 
@@ -26,6 +31,14 @@
     GameObject generatedImageHolderGO;
     [SerializeField]
     Pop_LevelSelect controller;
+    // Distance between stacked markers, in the local units of the transform that holds them.
+    [SerializeField]
+    float markerSpacing = 60f;
+
+    // Every marker created in this scene, in creation order, including the player's.
+    readonly List<FBFriendProgressImage> placedImages = new List<FBFriendProgressImage>();
+    // Set when a marker has been added or moved and the stacks must be worked out again.
+    bool layoutDirty;
 
 
     /// <summary>
@@ -64,6 +77,8 @@
                 i.faceImage.texture = us.texture;
                 i.nameText.text = us.userName;
                 us.hasBeenUsedInScene = true;
+                placedImages.Add(i);
+                layoutDirty = true;
 
                 SetPosition(i, us.score);
             }
@@ -75,6 +90,11 @@
             // The player's marker follows the live xp value rather than the posted score.
             SetPosition(playerImage, amt);
 
+        }
+
+        if (layoutDirty)
+        {
+            SpreadMarkers();
         }
 
 
@@ -91,8 +111,59 @@
         Transform t = null;
         Vector2  pos = controller.GetPositionOnLine(amt, out t);
 
-           i.transform.SetParent(t);
-       i.transform.localScale = Vector3.one;
+        if (i.transform.parent != t || i.linePosition != pos)
+        {
+            i.linePosition = pos;
+            layoutDirty = true;
+        }
+
+        i.transform.SetParent(t);
+        i.transform.localScale = Vector3.one;
         i.transform.localPosition = pos;
     }
+
+    /// <summary>
+    /// Raises each friend's marker in whole steps until it is clear of the markers settled before
+    /// it. The player's marker is settled first, so it always stays on the line.
+    /// </summary>
+    void SpreadMarkers()
+    {
+        layoutDirty = false;
+        // Destroyed markers compare equal to null and no longer take up room.
+        placedImages.RemoveAll(m => m == null);
+
+        List<FBFriendProgressImage> settled = new List<FBFriendProgressImage>();
+        if (playerImage != null)
+        {
+            settled.Add(playerImage);
+        }
+
+        foreach (FBFriendProgressImage marker in placedImages)
+        {
+            if (marker == playerImage)
+            {
+                continue;
+            }
+
+            int step = 0;
+            Vector2 pos = marker.linePosition;
+            while (IsCrowded(marker, pos, settled))
+            {
+                step++;
+                pos = marker.linePosition + Vector2.up * (markerSpacing * step);
+            }
+
+            marker.transform.localPosition = pos;
+            settled.Add(marker);
+        }
+    }
+
+    bool IsCrowded(FBFriendProgressImage marker, Vector2 pos, List<FBFriendProgressImage> settled)
+    {
+        // Slightly less than a full step, so rounding cannot make adjacent steps look crowded.
+        float minDistance = markerSpacing * 0.95f;
+        // Local positions can only be compared between markers that share a parent.
+        return settled.Exists(other => other.transform.parent == marker.transform.parent
+            && Vector2.Distance(other.transform.localPosition, pos) < minDistance);
+    }
 }
